Make the print response easier to follow from request to finished job. Today it only exposes raw arrays, so code that wants the job created for a submittal or a schedule must know the matching array, take its first element by hand, and then compare status strings itself to see how far the job is. We want to ask the response for the first result of a chosen document kind and for the print job, with a clear "nothing there" answer, and to ask a result whether it is pending or complete. Existing fields and JSON parsing must stay as they are.

The print types here are plain field holders. A payload has a spec section and a print section, both of type PrintSpec, and PrintSpec is a row of PrintResult arrays, one of them being printJob. Nothing in them expresses how they are meant to be read: the job for a requested document is the first element of the array named after that document, and its progress is a bare string in status.

That knowledge therefore ends up in the callers. The print service picks an array per document kind, indexes element zero for the id, and compares the first print job's status with the literals "pending" and "complete". Each new kind repeats the same expression with another field name, and a misspelt literal would compile and simply never match.

The need is small: a way to name a document kind as a value, one place that maps it to its array, and two questions a result can answer about itself. I put the kind in an enum nested in PrintResponse, since it only has meaning for this response and nesting keeps a fairly general name out of the shared namespace. It covers the documents only. printJob is left out because it is the job being followed and not a document somebody asks for, so it gets its own accessor.

The mapping belongs on PrintSpec, next to the arrays, as a plain switch. A string key with reflection over field names would be shorter, but it would bring back the misspelling problem and could suffer from code stripping in a built player. Turning the arrays into a dictionary is not an option, because the field names are what JsonUtility matches against the server's JSON. A value outside the enum throws ArgumentOutOfRangeException, as that is a programming mistake and should not look like an empty answer.

On the payload I want two methods, FindRequested for the spec section and FindJob for the print section. Keeping them separate matters because both sections share one type: a caller who picks the wrong section today gets a field that compiles and is merely unset. The comment above the print field already says that arrays for kinds the server leaves out stay unset, so absence is a normal state of this data. Both methods return null for it, and they treat a missing section, an unset array and an empty array alike, so the caller has one thing to check.

Take a reply whose spec section holds one submittal with id "41". Today the caller writes payload.spec.submittal[0].id and gets "41"; with the new method, FindRequested(DocumentKind.Submittal).id gives the same "41". If the submittal array is empty, the present indexing throws an IndexOutOfRangeException, and if it is unset, a NullReferenceException. FindRequested returns null in both cases, and the caller can decide what to tell the user.

For the status I add IsPending and IsComplete to PrintResult, with the two literals as private constants beside them. With status "pending" they give true and false, with "complete" false and true. With something like "failed" both are false, which is why I prefer two properties to a single finished flag: the print service stops polling on anything that is not pending but reports success only on complete, and both decisions have to remain expressible. A status that was never filled in also gives false for both, where calling Equals on it would throw. That deserves some care, because a polling loop built on IsPending would stop on a missing status. I think that is better than polling forever, and the short comment on the properties states the rule.

Serialization is the main thing to keep intact. JsonUtility works on fields, so methods, get-only properties and constants are ignored both when reading and when writing. That is also why the status questions are properties and not extra bool fields, which would become part of the JSON shape and could be out of step with status. No field is renamed, retyped or reordered, so code that indexes the arrays directly keeps compiling and gets the same values, and it can move to the new members whenever that is convenient.

The comparison uses the string equality operator, which is ordinal and case sensitive, the same as the Equals calls in the print service. I do not want to loosen it to ignore case, since "Complete" would then be accepted here and rejected by the existing code. The header comment describes what the types hold, so it should also mention that a result can be found by kind and can report on its job.

A test should parse a small JSON reply and check every document kind against a distinct id, because a swapped line in the switch is the likeliest slip and the compiler cannot catch it. It should also pin null for an unset array and for an empty one, the exception for an undefined kind, and both status answers for pending, complete, an unknown word and no status at all.

@@ -2,6 +2,8 @@
  * Holds print results under payload, where spec and print share the PrintSpec shape, one
  * PrintResult array per document kind. A separate reply lists brochure cover images under
  * payload.print.coverImages.
+ * The first print result can be looked up by document kind, and a result tells whether its
+ * job is pending or complete.
  */
 using System;
 
@@ -12,6 +14,19 @@
     {
         public PrintPayload payload;
 
+        public enum DocumentKind
+        {
+            ProductBrochure,
+            Submittal,
+            Schedule,
+            LongSpec,
+            ShortSpec,
+            ManufacturerSpecSheet,
+            Revit,
+            Csi,
+            SpecBooklet
+        }
+
         [Serializable]
         public class PrintPayload
         {
@@ -21,6 +36,27 @@
             /// stay unset.
             /// </summary>
             public PrintSpec print;
+
+            /// <summary>
+            /// First result listed under spec for the given kind, or null when there is none.
+            /// </summary>
+            public PrintResult FindRequested(DocumentKind kind)
+            {
+                return spec == null ? null : FirstOrNull(spec.ResultsFor(kind));
+            }
+
+            /// <summary>
+            /// First print job listed under print, or null when there is none.
+            /// </summary>
+            public PrintResult FindJob()
+            {
+                return print == null ? null : FirstOrNull(print.printJob);
+            }
+
+            private static PrintResult FirstOrNull(PrintResult[] results)
+            {
+                return results == null || results.Length == 0 ? null : results[0];
+            }
 
             [Serializable]
             public class PrintSpec
@@ -35,12 +71,32 @@
                 public PrintResult[] csi;
                 public PrintResult[] specBooklet;
                 public PrintResult[] printJob;
+
+                public PrintResult[] ResultsFor(DocumentKind kind)
+                {
+                    switch (kind)
+                    {
+                        case DocumentKind.ProductBrochure: return productBrochureDorratec;
+                        case DocumentKind.Submittal: return submittal;
+                        case DocumentKind.Schedule: return schedule;
+                        case DocumentKind.LongSpec: return longSpec;
+                        case DocumentKind.ShortSpec: return shortSpec;
+                        case DocumentKind.ManufacturerSpecSheet: return manufacturerSpecSheet;
+                        case DocumentKind.Revit: return revit;
+                        case DocumentKind.Csi: return csi;
+                        case DocumentKind.SpecBooklet: return specBooklet;
+                        default: throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
             }
         }
     }
     
     [Serializable]
     public class PrintResult{
+        private const string StatusPending = "pending";
+        private const string StatusComplete = "complete";
+
         public string id;
         public string createdDate;
         public string fileId;
@@ -53,6 +109,12 @@
         public string referenceType;
         public string status;
         public string type;
+
+        /// <summary>
+        /// Any other status, or none at all, answers false to both IsPending and IsComplete.
+        /// </summary>
+        public bool IsPending { get { return status == StatusPending; } }
+        public bool IsComplete { get { return status == StatusComplete; } }
     }
     
     [Serializable]
